Sharing from the statistics dialog is unreliable. If the player is logged out, the share button only starts a login, and the player has to find the button and press it again once the login finishes. While a share is running, the close and info buttons are faded out but still react to touches. A stray tap can close the dialog halfway through the share or stack the achievements dialog on top of it, and the share button can start a second share. Pressing share should lead to exactly one share, also across a login, and presses during it should be ignored.

Today `HandleButtonRelease` treats the share button in two ways. When `SocialManager.instance.IsLoggedIn()` is true it calls `StartSharing`. Otherwise it calls `SocialManager.instance.LogIn()` and stops there. The comment next to that branch says so outright: the press is spent on the login, and sharing needs another press. For the player this means tapping share, going through a login, and landing back on the same dialog with nothing shared and no hint that a second tap is needed.

The second weakness sits in `StartSharing` and the top of `HandleButtonRelease`. `StartSharing` sets `_sharing` and tweens the alpha of `_buttonInfo` and `_buttonClose` to 0 over 0.2 seconds. Nothing makes those buttons inert. `HandleButtonRelease` never looks at `_sharing`, so an invisible close button still calls `Hide` and an invisible info button still opens `DialogAchievements`. Closing mid-share is the worst case. Once the dialog is gone, its `HandleUpdate` is probably no longer called, and that is the only place that calls `SocialManager.instance.Update(QubesMain.time)` for this share, so the share would stall. The share button is never faded at all, and a second press calls `StartSharing` again while the first share is still running.

I want one rule for input during a share. While `_sharing` is true, `HandleButtonRelease` returns at once for every button. That covers close, info and share together. It needs no change to `StartListening` and `StopListening`, which attach and detach the same handler on all three buttons. Detaching the handlers for the whole share looks tempting because the info branch already does that with `StopListening`. It would clash with that pairing, though: the achievements dialog's `DialogClosed` callback calls `StartListening`, and mixing a second detach/attach cycle into it invites double subscriptions. A simple early return on a flag is much harder to get wrong.

For the login case I plan a pending share. Pressing share while logged out sets a flag, starts a timeout, shows the share button at half alpha so the player sees the request was taken, and then calls `LogIn` as it does now. `HandleUpdate` polls `IsLoggedIn()` each frame while the flag is set. When the login has gone through, it clears the flag, puts the share button back to full alpha and calls `StartSharing`. I set that alpha directly instead of tweening it, for two reasons. A screenshot taken by `Make_New_Screenshot` in the same frame should not show a half-faded button. A short tween would also still be running and could fight the direct reset if the login were quick.

The timeout is needed because the file has no view of a failed or abandoned login. `SocialManager.state` is only read while `_sharing`, and I do not know whether a failed login leaves any mark on it. Without a limit, a cancelled login would leave a share armed, and it would fire whenever the player later logs in somewhere else in the game. I count the timeout down with `QubesMain.time`, the same value the existing `_rankUpdateTimer` subtracts each frame, so it is probably the frame time in seconds. At 30 seconds and a frame time of 0.016, the wait lasts 1875 frames before the request is dropped and the share button returns to full alpha.

While the login is pending, the other buttons need rules of their own. Pressing share again is ignored, because one request is already armed. Pressing close cancels the pending share before `Hide` runs, so nothing is shared after the dialog is gone. Pressing info also cancels it, just before `StopListening`. Otherwise `HandleUpdate` could start the share while the achievements dialog is open, and the new screenshot would show that dialog instead of the stats. I also cancel in `HandleRemovedFromStage`. `PageGame` keeps its `DialogStats` in a `_dialog` field, so an instance may outlive one showing, and a stale flag must not carry over.

The repeated pair of `Go.to` calls moves into one helper that fades info and close to a given alpha over a shared duration constant. It replaces the hard-coded 0.2f in both `StartSharing` and `HandleUpdate`, so the fade-out and fade-in cannot drift apart. The share button stays out of that helper on purpose. The current code never fades it, and it probably appears in the shared screenshot, which I do not want to change.

Here is one example under the present lines. The player is logged out and taps share. `LogIn` runs, the login finishes, and the dialog shows exactly what it showed before, with nothing shared. Under the new lines the same tap sets the pending flag with a 30-second timer and dims share to 0.5. On the first `HandleUpdate` after `IsLoggedIn()` turns true, share goes back to 1, `StartSharing` fades info and close out, and `_sharing` drives `SocialManager` until its state is `None`.

A second example: a logged-in player taps share and then taps where the close button was 0.1 seconds later. Today the close branch runs. It hides the dialog, records "Close" in `_lastPressedButtonData` and detaches its handler, and the share is left without its per-frame update. With the new guard the tap returns at once. The dialog stays, the share finishes, both buttons fade back to alpha 1, and the next close tap works normally.

There is an ordering detail in `HandleUpdate`. The pending-login block runs before the `_sharing` block. If the login completes in a given frame, `StartSharing` sets `_sharing`, and the same frame's `_sharing` block already calls `SocialManager.instance.Update`. That is one update earlier than after a direct press, where the share is first advanced on the following update, and it causes no harm. The `_rankUpdateNeeded` block below stays untouched.

`_buttonShare` is null when social features are unavailable. The pending flag can only be set by a press on that button, so it is never set in that case. The cancel helper still checks for null before it touches the alpha, because it is also called from the close, info and removal paths, which run whether or not a share button exists. The cancel helper also returns early when nothing is pending. That way a normal close does not reset the share button's alpha.

The class header comment and the comment on the share branch both become false and need rewriting. The header should say that presses are ignored while sharing and that a logged-out share press waits for the login with a timeout. The share-branch comment should describe the pending request instead of the extra press. Nothing that callers see changes: the constructor, `_lastPressedButtonData` for a close, and the public overrides keep their signatures.

A test should cover these cases. With a fake social manager that reports logged out, one share press followed by flipping it to logged in must produce exactly one `Share` call, with no second press. Letting the timer run out must produce no `Share` call, even if login succeeds afterwards. During a share, close, info and share presses must neither hide the dialog, open achievements nor call `Share` again. After the state returns to `None`, close must work again.

@@ -5,7 +5,10 @@
  * detached together through StartListening and StopListening. StopListening also mutes this dialog
  * while the achievements dialog it opens is on screen. Sharing runs across frames: a share fades
  * the info and close buttons out, and HandleUpdate drives SocialManager each frame until its state
- * returns to None, then fades them back in.
+ * returns to None, then fades them back in. Every button press is ignored while a share runs. A
+ * share press while logged out starts a login and keeps the share pending; HandleUpdate starts it
+ * once the login goes through, or drops it after SHARE_LOGIN_TIMEOUT. Closing the dialog or
+ * opening the achievements dialog also drops a pending share.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
 	private FButtonScale _buttonShare;
 	private FButtonScale _buttonInfo;
 	private bool _sharing;
+	// Set when the share button is pressed while logged out. The share starts by itself once
+	// SocialManager reports a login, unless the timer below runs out first.
+	private bool _shareAfterLogin;
+	private float _shareAfterLoginTimer;
+	private const float SHARE_LOGIN_TIMEOUT = 30.0f;
+	private const float BUTTON_FADE_DURATION = 0.2f;
 	private FLabel _labelRankGlobal;
 	private FLabel _labelRankFriends;
 	private bool _rankUpdateNeeded;
@@ -186,6 +195,9 @@
 	}
 
 	public override void HandleRemovedFromStage() {
+		// A dialog that is shown again later must not start a share requested during an earlier
+		// showing.
+		CancelPendingShare();
 		StopListening();
 		base.HandleRemovedFromStage();
 	}
@@ -269,22 +281,59 @@
 		string text = TextManager.GetInstance().GetText("SHARE_TEXT_STATS");
 
 		_sharing = true;
-		// Both buttons fade out over 0.2 seconds while a share that takes a new screenshot is in
+		// The info and close buttons fade out while a share that takes a new screenshot is in
 		// progress. HandleUpdate fades them back once SocialManager reports the state None.
-		Go.to(_buttonInfo, 0.2f, new TweenConfig().floatProp("alpha", 0.0f, false));
-		Go.to(_buttonClose, 0.2f, new TweenConfig().floatProp("alpha", 0.0f, false));
+		FadeSharingButtons(0.0f);
 		Stats.instance.skipNextSessionReset = true;
 		SocialManager.instance.Share(text, "qubes_stats.png", SocialManagerMode.Make_New_Screenshot);
 	}
 
+	// Fades the info and close buttons to the given alpha. The share button keeps its alpha, so
+	// the screenshot taken for a share shows it as usual.
+	private void FadeSharingButtons(float alpha) {
+		Go.to(_buttonInfo, BUTTON_FADE_DURATION, new TweenConfig().floatProp("alpha", alpha, false));
+		Go.to(_buttonClose, BUTTON_FADE_DURATION, new TweenConfig().floatProp("alpha", alpha, false));
+	}
+
+	// Starts a login and remembers that the share should follow it. The share button is dimmed
+	// so the player can see the request was taken.
+	private void BeginShareAfterLogin() {
+		_shareAfterLogin = true;
+		_shareAfterLoginTimer = SHARE_LOGIN_TIMEOUT;
+		_buttonShare.alpha = 0.5f;
+		SocialManager.instance.LogIn();
+	}
+
+	// Drops a share that is still waiting for a login and restores the share button.
+	private void CancelPendingShare() {
+		if (!_shareAfterLogin) {
+			return;
+		}
+		_shareAfterLogin = false;
+		if (_buttonShare != null) {
+			_buttonShare.alpha = 1.0f;
+		}
+	}
+
 	private void HandleButtonRelease(FButton button) {
+		// The info and close buttons are only faded out during a share and still receive touches,
+		// so every press is ignored until HandleUpdate sees the share finish.
+		if (_sharing) {
+			return;
+		}
+
 		if (button == _buttonClose) {
+			// Nothing is shared after the dialog is gone.
+			CancelPendingShare();
 			Hide(DialogAnimations.GrowShrinkAlpha);
 			_lastPressedButtonData = button.data;
 			if (_buttonClose != null) {
 				_buttonClose.SignalRelease -= HandleButtonRelease;
 			}
 		} else if (button == _buttonInfo) {
+			// A share starting behind the achievements dialog would capture that dialog instead of
+			// the stats, so a pending share is dropped here.
+			CancelPendingShare();
 			// Detaches this dialog's handlers while the achievements dialog is open. Its
 			// DialogClosed callback reattaches them and removes the child, so the two calls always
 			// come in pairs.
@@ -294,25 +343,43 @@
 			dialogAchievements.DialogClosed += (dialog) => { StartListening(); dialog.RemoveFromContainer(); };
 			AddChild(dialogAchievements);
 		} else if (button == _buttonShare) {
-			// When the player is not logged in, this handler only calls LogIn. It does not start
-			// sharing afterwards, so sharing needs another press of the share button.
+			// When the player is not logged in, this handler starts a login and keeps the share
+			// pending. HandleUpdate starts it once the login goes through, so a single press is
+			// enough. Further presses while the login is pending are ignored.
+			if (_shareAfterLogin) {
+				return;
+			}
 			if (SocialManager.instance.IsLoggedIn()) {
 				StartSharing();
 			} else {
-				SocialManager.instance.LogIn();
+				BeginShareAfterLogin();
 			}
 		}
 	}
 
 	public override void HandleUpdate() {
+		if (_shareAfterLogin) {
+			if (SocialManager.instance.IsLoggedIn()) {
+				// The share button is restored at once, not tweened, so the new screenshot does
+				// not catch it half faded.
+				_shareAfterLogin = false;
+				_buttonShare.alpha = 1.0f;
+				StartSharing();
+			} else {
+				// A login that fails or is abandoned leaves no share armed for a later login.
+				_shareAfterLoginTimer -= QubesMain.time;
+				if (_shareAfterLoginTimer <= 0) {
+					CancelPendingShare();
+				}
+			}
+		}
 		if (_sharing) {
 			// SocialManager is advanced here with QubesMain.time, but only while a share started
 			// by this dialog is running.
 			SocialManager.instance.Update(QubesMain.time);
 			if (SocialManager.instance.state == SocialManagerState.None) {
 				_sharing = false;
-				Go.to(_buttonInfo, 0.2f, new TweenConfig().floatProp("alpha", 1.0f, false));
-				Go.to(_buttonClose, 0.2f, new TweenConfig().floatProp("alpha", 1.0f, false));
+				FadeSharingButtons(1.0f);
 			}
 		}
 		if (_rankUpdateNeeded) {
